Image grid cells can only look selected or unselected. Some choices in these grids may not be pickable at a given time, for example a value the current options do not allow, and today there is no way to show that. The cell would look like any other option and even show as selected if flagged so. Cells need a third, unavailable look: the image dimmed, never shown as selected, with a grey border. Callers also need a simple way to ask whether a tap on a cell should count. Cells that are not marked must look exactly as they do now.

Today `SetupView` binds three pieces of state onto the row. `Name` decides whether anything beyond the image is shown, and `IsSelected` picks the flag color, the border drawable and the checkbox. `ImageResourceId` is simply set on `_cellImage`. The selected flag is the only thing that drives the look of a named cell, so a cell has two possible appearances. A choice the user must not pick right now cannot be shown as such. The caller's click handler also reads `Value` off whatever cell was tapped and has nothing on the item to check first.

I want availability as its own state on the item, next to `IsSelected`, with a default of true. Every existing construction site, such as the one in the graphical list activity that builds a `List<ImageGridMenuItem>`, keeps its current rendering without being touched. I considered folding the idea into `Value`, for example by treating values outside a range as unavailable. But the cell does not know the range, which lives in the caller's line options. An explicit bool is easier to read at the call site.

For the look, an unavailable named cell should never appear selected, even if `IsSelected` happens to be true. Otherwise a stale selection on a value that has become invalid would still show the orange border and checkbox. So I compute one local, `showSelected = IsSelected && IsAvailable`, and route the flag color, the border drawable and the checkbox visibility through it instead of `IsSelected`. That keeps the existing pairs, BurntOrange with `border_box_orange_unfilled` and themeDark with `border_box_grey_unfilled`, and only changes which condition picks between them. On top of that, the image is dimmed by setting `_cellImage.Alpha` to 0.4 when unavailable and 1 otherwise. I set the alpha right after `SetImageResource`, before the blank-name check. That way a blank cell marked unavailable dims too, and, more importantly, every bind writes the alpha explicitly. Cell views are probably recycled by the adapter, and a dim value left over from an unavailable cell must not bleed into an available one. Writing 1f on every available bind covers that. The blank path still returns before the flag and background are touched, so its comment about keeping the existing background stays true.

I also want a read-only property that says whether a tap should change the selection: available and with a non-blank name, using the same `string.IsNullOrWhiteSpace` test `SetupView` uses. That keeps callers from restating the blank-name rule. The activity's click handler currently casts the item and writes `item.Value - _lineOptions.minValue` into `currentValue`. It keeps compiling and behaving as before. Guarding it with the new check is a separate caller change, and I leave it alone. Making the child view disabled would not block the grid's item click anyway, so I don't touch `view.Enabled`.

As an example, take a cell with Name "3", IsSelected true and IsAvailable left at its default. Today it gets a BurntOrange flag, the orange border and a visible checkbox. After the change `showSelected` is true, so it looks the same, and the image alpha is 1. Now mark the same cell unavailable. `showSelected` becomes false, so the flag is themeDark, the border is grey, the checkbox is Gone and the image alpha is 0.4. A cell with Name "   " and IsAvailable false still hides title, checkbox, flag and kids and returns early, but its image is drawn at 0.4.

The file header comment describes the selection state as choosing the flag, border and checkbox. I update it to mention the availability rule so it stays accurate. I also put a short comment beside the new property explaining the default and what it overrides.

A test should pin down several things: default items render identically to today with alpha 1, and unavailable plus selected renders as unselected with a dimmed image. Binding an unavailable item and then an available one onto the same view must restore alpha to 1. The selectability check should be false for blank or whitespace names and for unavailable items, and true otherwise.

@@ -2,6 +2,8 @@
  * Grid cell that binds an image, a name and a selection state onto a row built from
  * ImageGridSelectRow. A blank name leaves only the image showing; otherwise the selection state
  * picks the flag color, the border drawable and whether the checkbox shows.
+ * Cells marked unavailable draw their image dimmed and are always shown as unselected, so a
+ * value that cannot be picked never looks picked.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,17 @@
         public bool IsSelected { get; set; }
         public int Value { get; set; }
 
+        // Unavailable cells still show their image, but dimmed, and never show the selected
+        // flag, border or checkbox, whatever IsSelected says. Defaults to true so cells that do
+        // not set it render as before.
+        public bool IsAvailable { get; set; } = true;
+
+        // True when a tap on this cell should change the selection: it is available and has a
+        // name that is not blank.
+        public bool CanBeSelected => IsAvailable && !string.IsNullOrWhiteSpace(Name);
+
+        private const float UnavailableImageAlpha = 0.4f;
+
         public override int CellLayoutResource => Resource.Layout.ImageGridSelectRow;
 
         public override void SetupView(View view)
@@ -36,6 +49,8 @@
 
             _cellTitle.Text = Name;
             _cellImage.SetImageResource(ImageResourceId);
+            // Written on every bind, blank or not, so a reused view never keeps a stale dim.
+            _cellImage.Alpha = IsAvailable ? 1f : UnavailableImageAlpha;
 
             // Whitespace-only names count as blank. Returning here also skips the flag color and
             // background, so the view keeps whatever background it already had.
@@ -53,11 +68,13 @@
             _cellFlag.Visibility = ViewStates.Visible;
             _cellTitle.Visibility = ViewStates.Visible;
             _cellTitle.Visibility = ViewStates.Gone;
+            // An unavailable cell is drawn as unselected even when IsSelected is set.
+            bool showSelected = IsSelected && IsAvailable;
             // Selected cells get a BurntOrange flag and an orange border; unselected cells get a
             // themeDark flag and a grey border.
-            _cellFlag.SetBackgroundResource(IsSelected ? Resource.Color.BurntOrange : blackColorId);
-            view.SetBackgroundResource(IsSelected ? Resource.Drawable.border_box_orange_unfilled : Resource.Drawable.border_box_grey_unfilled);
-            _cellCheckbox.Visibility = IsSelected ? ViewStates.Visible : ViewStates.Gone;
+            _cellFlag.SetBackgroundResource(showSelected ? Resource.Color.BurntOrange : blackColorId);
+            view.SetBackgroundResource(showSelected ? Resource.Drawable.border_box_orange_unfilled : Resource.Drawable.border_box_grey_unfilled);
+            _cellCheckbox.Visibility = showSelected ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
